The two FetchApiResult coroutines each carry their own copy of the switch that turns an ApiActionResult error code into an exception. One copy is commented and the other is not, and both use an awkward nested switch for RedirectTop and UserDataTransferred. Any new server error code has to be added to both copies in the same way. If one is missed, requests that return a payload and requests that do not will start to disagree about the same server error. The mapping should live in one place, and every exception type and message should stay exactly as it is today.

Today the game API has two response coroutines. The non-generic FetchApiResult serves the Unit-returning GetApiAsync and PostApiAsync, and FetchApiResult<T> serves the typed variants. Once a response has been read and its HasError flag is set, each one runs its own switch over (ApiErrorCode)data.ApiErrorCode and calls observer.OnError with a freshly built exception. The two switches are meant to be identical. None becomes ApiHandledErrorException carrying the raw message. Maintenance becomes ApiMaintenanceException. VersionUpdate first stores X-FORCEDUPDATEURL, or an empty string, in ApiUtil.ForcedUpdateUrl and then raises ApiForcedUpdateException. ServerRecycling becomes ServerRecyclingException. Everything else goes to a default branch.

That default branch holds the second oddity. Instead of listing RedirectTop and UserDataTransferred next to the other codes, it switches on the same value again. Only the inner default builds the generic ApiHandledErrorException with the message, a new line and エラーコード[n]. The non-generic copy explains this in a comment. The generic copy has no comments at all. Nothing in the structure forces the two copies to stay in step.

That is the real weakness. These error paths are the ones screens rely on to send the player to maintenance, forced update or the top screen. Both variants have callers: most screens use the typed GetApiAsync<T>, while things like marking all news as read or approving a friend go through the Unit overloads. If a maintainer adds a code to one switch and forgets the other, the same server reply produces a dedicated exception on one kind of request and a generic "エラーコード[n]" dialog on the other. Nothing would flag it until a player hits it.

I will move the mapping into one private static method that takes the deserialized ApiActionResult and the WWW and returns the Exception to report. Both coroutines then do the same thing inside their existing if (data.HasError) block: observer.OnError(CreateApiErrorException(data, www)). The method needs the WWW only for the VersionUpdate case, where it reads the forced-update header, so passing the WWW itself is the simplest contract. Returning the exception rather than taking the observer keeps it a pure mapping, apart from that one documented side effect. Each coroutine keeps full control over how and when it notifies its observer.

One alternative the code suggests is to merge the two coroutines into one, since the Unit overload differs only in what it does before waiting and on success. I am not doing that. The success paths really differ. The non-generic one applies DeviceModelSettingsFactory settings before waiting and emits Unit.Default. The generic one deserializes data.Data a second time and checks the X-RESPONSETOKEN header for IApiResultDto results. Folding them together would touch that token check and the device-model handling, and neither needs to change for this task. A second alternative is to also extract the gzip decoding and the envelope deserialization, which are duplicated as well. That is a sensible follow-up, but it is a separate concern, and keeping this change to the error mapping keeps the review focused on one behaviour.

Inside the new method I flatten the nested switch. RedirectTop and UserDataTransferred become ordinary cases next to None, Maintenance, VersionUpdate and ServerRecycling, and a single default builds the generic exception. Behaviour stays the same. In the old code a value reaches the inner switch only when it matched none of the first four labels, and a value that matches RedirectTop or UserDataTransferred cannot also match one of those four, because the enum members are presumably distinct. If two members ever shared a value, the C# compiler would reject the duplicate case labels in the flat switch. So that assumption is checked at build time rather than silently relied on.

The order of the side effect also matters. Previously ApiUtil.ForcedUpdateUrl was assigned before observer.OnError(new ApiForcedUpdateException(...)). Now the assignment happens inside the helper, and the helper runs before its return value reaches observer.OnError, so the URL is still in place when any handler of ApiForcedUpdateException reads it. I carry the existing comment about this over into the helper and reword "before OnError" to "before the exception reaches the observer", since the helper itself does not call OnError.

Exceptions thrown during the mapping behave as before. The helper is called inside the same try block as the old switches. If reading responseHeaders throws in the VersionUpdate branch, the catch (Exception ex) in the coroutine still reports it with observer.OnError(ex), exactly as when the indexer ran inline.

Take a response with HasError true, ApiErrorCode 42 (a value matching no named member) and ErrorMessage "m". Today both coroutines fall through the outer default and then the inner default, and they report ApiHandledErrorException whose message is "m", Environment.NewLine, "エラーコード[42]". With the helper, 42 reaches the single default and produces the same exception with the same message, built by the same string.Format call.

Now take a response whose code is VersionUpdate, with no X-FORCEDUPDATEURL header. Today ApiUtil.ForcedUpdateUrl becomes string.Empty and the observer receives ApiForcedUpdateException with the server's message. Afterwards the helper sets the same empty string and returns the same exception type, which the coroutine passes on. A RedirectTop response gives ApiRedirectTopException before and after, just through a direct case label now instead of the nested switch.

The comment above the non-generic call site currently says that a code "matched by neither switch" becomes ApiHandledErrorException. With a single switch that wording is wrong, so I rewrite it to speak of an unmapped code. I keep the example about Maintenance. The comments that explained the None case, the forced-update URL, the re-switch and the "code 42" example move into the helper. The re-switch comment disappears, because there is no second switch to explain. The HasError comment just above the block, which says the code is cast to the enum and mapped to a dedicated exception type, stays true and stays as it is.

Nothing a caller sees changes. GetApiAsync, GetApiAsync<T>, PostApiAsync and PostApiAsync<TParameter, TResponse> keep their signatures. Their observers get the same exception types with the same messages, and the new method is private, so no public surface is added. The exception classes at the end of the file, and their summaries about when each is raised, remain accurate. Those summaries describe server codes and headers, not which method builds the exception.

For tests, I would pin the mapping table rather than the coroutines, since the helper can be exercised with a hand-built ApiActionResult and does not need a live request. Each named code should map to its exception type with the message passed through unchanged. An unknown code should yield ApiHandledErrorException whose message is the original text, a new line and エラーコード[n]. VersionUpdate should set ApiUtil.ForcedUpdateUrl both with and without the header. If a WWW is hard to fake in an edit-mode test, the VersionUpdate case can stay a play-mode test against a stub endpoint. The rest of the table needs no network.

@@ -411,49 +411,10 @@
                     // ApiErrorCode is cast to the enum and mapped to a dedicated exception type.
                     if (data.HasError)
                     {
-                        // For example, Maintenance becomes ApiMaintenanceException, while a code
-                        // matched by neither switch becomes ApiHandledErrorException whose message
-                        // ends with a new line and エラーコード[n] holding the raw code.
-                        switch ((ApiErrorCode) data.ApiErrorCode)
-                        {
-                            case ApiErrorCode.None:
-                                // An error flagged with code None still fails, carrying the
-                                // server's message unchanged.
-                                observer.OnError(new ApiHandledErrorException(data.ErrorMessage));
-                                break;
-                            case ApiErrorCode.Maintenance:
-                                observer.OnError(new ApiMaintenanceException(data.ErrorMessage));
-                                break;
-                            case ApiErrorCode.VersionUpdate:
-                                // The forced-update URL is stored in ApiUtil before OnError so
-                                // handlers of ApiForcedUpdateException can read it; without the
-                                // header it is set to an empty string.
-                                ApiUtil.ForcedUpdateUrl = !www.responseHeaders.ContainsKey("X-FORCEDUPDATEURL") ? string.Empty : www.responseHeaders["X-FORCEDUPDATEURL"];
-                                observer.OnError(new ApiForcedUpdateException(data.ErrorMessage));
-                                break;
-                            case ApiErrorCode.ServerRecycling:
-                                observer.OnError(new ServerRecyclingException(data.ErrorMessage));
-                                break;
-                            default:
-                                // Codes outside the first four cases are switched on again, so
-                                // RedirectTop and UserDataTransferred still get their own
-                                // exceptions and everything else falls to the generic one.
-                                switch ((ApiErrorCode)data.ApiErrorCode)
-                                {
-                                    case ApiErrorCode.RedirectTop:
-                                        observer.OnError(new ApiRedirectTopException(data.ErrorMessage));
-                                        break;
-                                    case ApiErrorCode.UserDataTransferred:
-                                        observer.OnError(new ApiUserDataTransferredException(data.ErrorMessage));
-                                        break;
-                                    default:
-                                        // With message m and code 42 the resulting message is m, a
-                                        // new line, then エラーコード[42].
-                                        observer.OnError(new ApiHandledErrorException(data.ErrorMessage + Environment.NewLine + string.Format("エラーコード[{0}]", data.ApiErrorCode)));
-                                        break;
-                                }
-                                break;
-                        }
+                        // For example, Maintenance becomes ApiMaintenanceException, while an
+                        // unmapped code becomes ApiHandledErrorException whose message ends with
+                        // a new line and エラーコード[n] holding the raw code.
+                        observer.OnError(CreateApiErrorException(data, www));
                     }
                     else
                     {
@@ -531,36 +492,7 @@
                     var data = DefaultSerializer.Deserialize<ApiActionResult>(json);
                     if (data.HasError)
                     {
-                        switch ((ApiErrorCode)data.ApiErrorCode)
-                        {
-                            case ApiErrorCode.None:
-                                observer.OnError(new ApiHandledErrorException(data.ErrorMessage));
-                                break;
-                            case ApiErrorCode.Maintenance:
-                                observer.OnError(new ApiMaintenanceException(data.ErrorMessage));
-                                break;
-                            case ApiErrorCode.VersionUpdate:
-                                ApiUtil.ForcedUpdateUrl = !www.responseHeaders.ContainsKey("X-FORCEDUPDATEURL") ? string.Empty : www.responseHeaders["X-FORCEDUPDATEURL"];
-                                observer.OnError(new ApiForcedUpdateException(data.ErrorMessage));
-                                break;
-                            case ApiErrorCode.ServerRecycling:
-                                observer.OnError(new ServerRecyclingException(data.ErrorMessage));
-                                break;
-                            default:
-                                switch ((ApiErrorCode)data.ApiErrorCode)
-                                {
-                                    case ApiErrorCode.RedirectTop:
-                                        observer.OnError(new ApiRedirectTopException(data.ErrorMessage));
-                                        break;
-                                    case ApiErrorCode.UserDataTransferred:
-                                        observer.OnError(new ApiUserDataTransferredException(data.ErrorMessage));
-                                        break;
-                                    default:
-                                        observer.OnError(new ApiHandledErrorException(data.ErrorMessage + Environment.NewLine + string.Format("エラーコード[{0}]", data.ApiErrorCode)));
-                                        break;
-                                }
-                                break;
-                        }
+                        observer.OnError(CreateApiErrorException(data, www));
                     }
                     else
                     {
@@ -641,6 +573,43 @@
         }
     }
 
+    /// <summary>
+    /// APIのエラー応答を例外に変換します。
+    /// </summary>
+    /// <param name="data">エラーを含む応答。</param>
+    /// <param name="www">応答を受け取ったWWW。</param>
+    /// <returns>Observerに通知する例外。</returns>
+    static Exception CreateApiErrorException(ApiActionResult data, WWW www)
+    {
+        // Both FetchApiResult overloads route HasError responses through here, so each code is
+        // mapped once and behaves the same for payload and Unit requests.
+        switch ((ApiErrorCode)data.ApiErrorCode)
+        {
+            case ApiErrorCode.None:
+                // An error flagged with code None still fails, carrying the server's message
+                // unchanged.
+                return new ApiHandledErrorException(data.ErrorMessage);
+            case ApiErrorCode.Maintenance:
+                return new ApiMaintenanceException(data.ErrorMessage);
+            case ApiErrorCode.VersionUpdate:
+                // The forced-update URL is stored in ApiUtil before the exception reaches the
+                // observer so handlers of ApiForcedUpdateException can read it; without the
+                // header it is set to an empty string.
+                ApiUtil.ForcedUpdateUrl = !www.responseHeaders.ContainsKey("X-FORCEDUPDATEURL") ? string.Empty : www.responseHeaders["X-FORCEDUPDATEURL"];
+                return new ApiForcedUpdateException(data.ErrorMessage);
+            case ApiErrorCode.ServerRecycling:
+                return new ServerRecyclingException(data.ErrorMessage);
+            case ApiErrorCode.RedirectTop:
+                return new ApiRedirectTopException(data.ErrorMessage);
+            case ApiErrorCode.UserDataTransferred:
+                return new ApiUserDataTransferredException(data.ErrorMessage);
+            default:
+                // With message m and code 42 the resulting message is m, a new line, then
+                // エラーコード[42].
+                return new ApiHandledErrorException(data.ErrorMessage + Environment.NewLine + string.Format("エラーコード[{0}]", data.ApiErrorCode));
+        }
+    }
+
     static IEnumerator FetchText(WWW www, IObserver<string> observer, IProgress<float> reportProgress, CancellationToken cancel)
     {
         using (www)
